The expansion of calibration plaque reflectances to 31 points is spelled out slot by slot, with two dozen hand-typed index statements. Nothing states the layout of the source values those numbers encode, so a mistyped index would look like all its neighbours and quietly skew a plaque reading. Please make the source layout explicit in one place and have the expansion follow from it, so it can be checked at a glance. Every instrument driver that uses it must get exactly the same 31 numbers as today, and inputs that are too short must fail as they do now.

SynthesizeCalPlaqueValuesTo31Point does two simple things. It copies source values 1 through 7 into output slots 0 to 6, and from there it alternates between the mean of two neighbouring source values and a plain copy of the later one. The second part takes 24 separate assignments, from cp31[7] up to cp31[30], each with its own literal indices.

The weakness is not that the numbers are wrong. I checked them, and each odd slot from 7 to 29 averages the right pair while each even slot from 8 to 30 takes the right value. The trouble is that the rule linking slot to source exists only as a pattern the reader has to reconstruct. If someone typed 13 where 14 belongs, the result would still be a plausible reflectance, and nothing would throw. Several instrument drivers expand their plaque values through this method, so one slip here would reach all of them.

The layout has three facts in it: index 0 is skipped, seven values sit one output slot apart, and twelve more sit two slots apart. The spacing probably reflects 10 nm and then 20 nm wavelength steps, but the code never says so, and I will describe it in output slots instead of claiming wavelengths. I want those facts as named constants next to the existing ones. The output length then follows as 7 + 2 * 12, which is 31, so the array size cannot drift away from the counts that fill it.

With those constants the alternating part becomes a loop over the twelve wider-spaced values. For step i the source index is 1 + 7 + i and the first slot is 7 + 2 * i. That slot receives the mean of the source value and the one before it, and the next slot receives the source value itself. At i = 0 this gives slots 7 and 8 from sources 7 and 8. At i = 11 it gives slots 29 and 30 from sources 18 and 19. Both ends match the present assignments, and the steps between advance by one source and two slots, just as the literal indices do.

I considered a table of index pairs, but that only moves the same hand-typed numbers somewhere else. A general interpolation routine taking arbitrary positions would also work, yet it would bring in weights and a search for neighbours when every gap here is exactly one slot wide. Looping over output slots and testing for odd or even is closer, but it hides the fact that each source value contributes a pair of slots. Stepping through the source values says that directly.

Exact results matter, since calibration numbers may be compared or stored elsewhere. I therefore keep the arithmetic as the earlier value plus the later value, divided by 2, and do not switch to an offset form such as a + (b - a) / 2, which can round differently. For example, with source 7 = 40.0, source 8 = 42.0 and source 9 = 46.0, the present statements give 41.0, 42.0, 44.0 and 46.0 in slots 7 to 10. The loop computes 41.0 and 42.0 in its first step, then 44.0 and 46.0 in its second. With source 18 = 60.0 and source 19 = 61.0, slots 28 to 30 are 60.0, 60.5 and 61.0 either way.

Short input deserves care, because the summary asks for at least 20 values but nothing enforces it up front. An array of 7 values fails today inside Array.Copy, which needs indices 1 through 7, and it still will. An array of 12 values passes the copy and then fails with an IndexOutOfRangeException when slot 15 asks for source 12; the loop reaches the same read at i = 4 and fails the same way. I do not want to add a friendlier check here, because that would alter the exception a caller gets. Longer arrays remain acceptable, with everything past index 19 ignored, and I will say so in the summary since it is already true.

The comments need to move along with the code. The opening description should point to the constants as the statement of the layout, and the worked example with 40.0 and 42.0 is still useful beside the loop. The method name, parameter and return type stay as they are, so the drivers need no attention.

A test should feed 20 distinct, unevenly spaced values and compare all 31 outputs against literal expectations, not against a second copy of the formula. Uneven spacing matters, because on evenly spaced values some wrong pairs average to the right number. It should put an extreme value at index 0 to prove that it is ignored, and look particularly at slots 6 to 8, where the spacing changes, and at slots 29 and 30. A further case with 12 values can pin the IndexOutOfRangeException.

@@ -2,7 +2,7 @@
  * Converts the calibration plaque's raw hexadecimal reply into reflectance numbers, and expands a
  * reflectance array to 31 points. ParsePlaqueValues cuts the text into eight-character hex fields
  * and divides each by 100. SynthesizeCalPlaqueValuesTo31Point fills the gaps between source points
- * by averaging neighbours.
+ * by averaging neighbours, following the source layout that the constants below describe.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
     {
         private const int RequiredSize = 84;
         private const int TileValLength = 8;
+
+        // Layout of the source values used for the 31 point expansion. Index 0 is skipped, the dense
+        // values lie one output slot apart, and each sparse value lies two output slots after the
+        // value before it.
+        private const int FirstSourceIndex = 1;
+        private const int DenseSourceCount = 7;
+        private const int SparseSourceCount = 12;
+        private const int SparseSlotStep = 2;
+        private const int OutputPointCount = DenseSourceCount + SparseSlotStep * SparseSourceCount;
 
         public static double[] ParsePlaqueValues(string rawData)
         {
@@ -44,40 +53,24 @@
         }
 
         /// <summary>
-        /// Needs at least 20 input values; input index 0 is not used.
+        /// Needs at least 20 input values; input index 0 is not used, and neither is anything after
+        /// input index 19.
         /// </summary>
         public static double[] SynthesizeCalPlaqueValuesTo31Point(double[] calPlaqueRefls)
         {
-            double[] cp31 = new double[31];
+            double[] cp31 = new double[OutputPointCount];
             // Source values 1 through 7 fill output slots 0 to 6 unchanged.
-            Array.Copy(calPlaqueRefls, 1, cp31, 0, 7);
-            // From here on, even slots copy source values 8 through 19 and odd slots hold the mean
-            // of neighbouring source values. For example, source 7 = 40.0 and source 8 = 42.0 give
-            // cp31[7] = 41.0.
-            cp31[7] = (calPlaqueRefls[7] + calPlaqueRefls[8]) / 2;
-            cp31[8] = calPlaqueRefls[8];
-            cp31[9] = (calPlaqueRefls[8] + calPlaqueRefls[9]) / 2;
-            cp31[10] = calPlaqueRefls[9];
-            cp31[11] = (calPlaqueRefls[9] + calPlaqueRefls[10]) / 2;
-            cp31[12] = calPlaqueRefls[10];
-            cp31[13] = (calPlaqueRefls[10] + calPlaqueRefls[11]) / 2;
-            cp31[14] = calPlaqueRefls[11];
-            cp31[15] = (calPlaqueRefls[11] + calPlaqueRefls[12]) / 2;
-            cp31[16] = calPlaqueRefls[12];
-            cp31[17] = (calPlaqueRefls[12] + calPlaqueRefls[13]) / 2;
-            cp31[18] = calPlaqueRefls[13];
-            cp31[19] = (calPlaqueRefls[13] + calPlaqueRefls[14]) / 2;
-            cp31[20] = calPlaqueRefls[14];
-            cp31[21] = (calPlaqueRefls[14] + calPlaqueRefls[15]) / 2;
-            cp31[22] = calPlaqueRefls[15];
-            cp31[23] = (calPlaqueRefls[15] + calPlaqueRefls[16]) / 2;
-            cp31[24] = calPlaqueRefls[16];
-            cp31[25] = (calPlaqueRefls[16] + calPlaqueRefls[17]) / 2;
-            cp31[26] = calPlaqueRefls[17];
-            cp31[27] = (calPlaqueRefls[17] + calPlaqueRefls[18]) / 2;
-            cp31[28] = calPlaqueRefls[18];
-            cp31[29] = (calPlaqueRefls[18] + calPlaqueRefls[19]) / 2;
-            cp31[30] = calPlaqueRefls[19];
+            Array.Copy(calPlaqueRefls, FirstSourceIndex, cp31, 0, DenseSourceCount);
+            // Each sparse source value, 8 through 19, fills two slots: the mean with the source value
+            // before it, then the value itself. For example, source 7 = 40.0 and source 8 = 42.0 give
+            // cp31[7] = 41.0 and cp31[8] = 42.0.
+            for (var i = 0; i < SparseSourceCount; i++)
+            {
+                var source = FirstSourceIndex + DenseSourceCount + i;
+                var slot = DenseSourceCount + SparseSlotStep * i;
+                cp31[slot] = (calPlaqueRefls[source - 1] + calPlaqueRefls[source]) / 2;
+                cp31[slot + 1] = calPlaqueRefls[source];
+            }
             return cp31;
         }
     }
